The passive patrol behaves badly in two situations. When an NPC comes back to patrolling after finding aid or hiding, it heads for whatever waypoint index it last had, even if that point is across the map and another waypoint is right beside it. An NPC with no waypoints assigned also misbehaves. It keeps walking to whatever destination the previous state left, and its waypoint index climbs without bound. Patrol should pick the route back up at the closest waypoint. An NPC without a route should hold the spot where its patrol began.

Today the patrol state does little on entry. The constructor resets `patrolTimer`, sets the weapon and the relaxed animation, and leaves `sm.wayPointIndex` as it is. On each frame `Update` sets the patrol speed and calls `sm.nav.Resume()`. It then checks whether the agent has arrived, where the destination equals the reset position or the remaining distance is within the stopping distance. It waits out `patrolWaitTime`, advances or wraps the index, and sets the destination from `sm.patrolWayPoints[sm.wayPointIndex]` only when the array is non-empty.

Two problems follow from this. The first is the stale index. The finding-aid and hiding states both construct a fresh patrolling state when they finish, and so does the spawn point. The index the NPC resumes with is whatever it was before it ran off. Take waypoints at (0,0,0), (10,0,0) and (20,0,0), and an NPC that ends up at (18,0,0) with `wayPointIndex` 0. It turns around and walks 18 units to the first waypoint. It ignores the one 2 units away.

The second problem is an empty route. With `patrolWayPoints.Length` equal to 0, the destination is never overwritten, so `Resume()` keeps driving the agent toward whatever the previous state last set, probably the aid or hiding spot. When the agent counts as arrived, the wrap test compares the index to `Length - 1`, which is -1. The index never matches, so it increments after every wait and keeps growing. It does no harm only because the later destination line is guarded.

For the first problem I want the constructor to choose the waypoint nearest to the agent's current position when there is at least one. I use the agent's own transform through `sm.nav.transform.position`. `sm.nav` is already the navigation agent this state drives, so this needs nothing new from the movement class. A small helper walks the array and keeps the index with the smallest squared distance. Squared distance is enough for a comparison and avoids square roots. For the example above, the squared distances are 324, 64 and 4, so the index becomes 2. If the nearest waypoint is the spot the NPC is standing on, it counts as arrived at once. It waits `patrolWaitTime` there and then moves on as usual, which fits the existing wait-and-advance rhythm.

I considered keeping the stored index and only skipping it when it is "too far". That needs a tuning value nobody has asked for. Nearest-waypoint is simpler and has no parameters.

For the second problem the constructor also records the agent's position as its post. In `Update` a new first branch runs when there are no waypoints. It clears the timer, sets the destination to the post, and drives `movingHash` from whether the agent has reached it. I use `pathPending` so a freshly requested path does not count as arrived with a stale distance. Because this branch comes first in an if/else-if chain with the existing arrival test, the wait-and-advance code never runs for an empty route, and the index stops creeping upward. The final else still belongs to the arrival test, so NPCs with a route behave exactly as before once their index is chosen. The existing guarded destination line stays and still does nothing when the array is empty. The sighting check after it is untouched, so an NPC holding its post still switches to finding aid on a sighting unless the player has died.

One edge case is where the post is recorded. On spawn it is probably the spawn point. After finding aid or hiding it is wherever the NPC was standing when it returned to patrol, so a route-less NPC stays where it ended up rather than walking back. I think that is acceptable and matches what "hold the spot where patrol began" means. Callers still construct the state with the same single argument, and the test that asserts the state type is unaffected. The file's header comment describes waypoint walking and the switch to finding aid but neither new behaviour, so it needs to mention both the nearest-waypoint resume and holding a post.

A test should pin down two things. Entering patrol with several waypoints sets `wayPointIndex` to the closest one regardless of its previous value. With an empty waypoint array, repeated updates leave `wayPointIndex` unchanged and keep the destination at the starting position.

@@ -1,7 +1,8 @@
 /*
  * Unarmed, relaxed patrol of a passive NPC: it walks the waypoints at patrol speed, waits
  * patrolWaitTime at each one before moving on, and switches to finding aid when its own sighting
- * differs from the reset position, unless the player has died.
+ * differs from the reset position, unless the player has died. On entering the state it picks the
+ * route up at the nearest waypoint; an NPC without waypoints holds the spot where patrol began.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     private AIPassiveMovement sm;
     float patrolTimer;
+    Vector3 postPosition;
     public AIPassivePatrollingState (AIPassiveMovement sm) : base(sm)
     {
         this.sm = sm;
@@ -19,6 +21,14 @@
         sm.anim.SetFloat(sm.moveSpeedHash, 0);
         sm.anim.SetBool(sm.relaxHash, true);
         sm.anim.SetBool(sm.movingHash, false);
+
+        // Resume the route at the closest waypoint rather than wherever the index was left,
+        // so an NPC coming back from finding aid or hiding does not cross the map to rejoin it.
+        if (sm.patrolWayPoints.Length > 0)
+        {
+            sm.wayPointIndex = NearestWayPointIndex();
+        }
+        postPosition = sm.nav.transform.position;
     }
 
     public override void Update ()
@@ -26,8 +36,12 @@
         sm.nav.speed = sm.patrolSpeed;
         sm.nav.Resume();
         
+        if (sm.patrolWayPoints.Length == 0)
+        {
+            HoldPost();
+        }
         // If near the next waypoint or there is no playerLastSighting go to next point
-        if (sm.nav.destination == sm.lastPlayerSighting.resetPosition || sm.nav.remainingDistance <= sm.nav.stoppingDistance)
+        else if (sm.nav.destination == sm.lastPlayerSighting.resetPosition || sm.nav.remainingDistance <= sm.nav.stoppingDistance)
         {
             // Wait time only builds up while at the waypoint; walking away resets it below.
             patrolTimer += Time.deltaTime;
@@ -68,4 +82,30 @@
     {
         
     }
+
+    // Without a route the NPC walks back to, and stays at, the spot where patrol began.
+    void HoldPost ()
+    {
+        patrolTimer = 0f;
+        sm.nav.destination = postPosition;
+        bool atPost = !sm.nav.pathPending && sm.nav.remainingDistance <= sm.nav.stoppingDistance;
+        sm.anim.SetBool(sm.movingHash, !atPost);
+    }
+
+    int NearestWayPointIndex ()
+    {
+        Vector3 position = sm.nav.transform.position;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < sm.patrolWayPoints.Length; i++)
+        {
+            float distance = (sm.patrolWayPoints[i].position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
